When the raid limit gimmick fires its attribute barrier, every living enemy receives it, with no way to say otherwise. A raid where only the boss should be shielded, or only the enemies around it, cannot be set up. Let whoever creates the gimmick choose whether the barrier goes to all living enemies, the boss alone, or everyone but the boss. Boost mode should be able to use a different choice, and follow the normal one when none is given. Existing callers, who choose nothing, must keep today's behaviour, and poison stays as it is.

The barrier branch of Fire takes the battle manager's Enemies, keeps those whose IsAlive is true, and applies the state to each one. Being alive is the only condition. The boss and the enemies standing with it are treated the same, and nothing passed to the constructor can change that.

That is a real limit for a raid gimmick. The turn count in the same branch already depends on CurrentMode, taking a normal or a super master value, so the gimmick is meant to be tuned. Who gets shielded is the one part of the barrier that is fixed in code. A boss-only barrier and a barrier on the escorts ask quite different things of the players, and neither can be expressed today.

The first question is where the choice should come from. The master DTO would be the natural home in the long run, but a new column there touches shared data that a server probably also reads, and this need does not justify that. The constructor already receives everything else that varies per gimmick, so I put the choice there. A later change can feed it from master data without touching the firing logic.

I considered leaving this to subclasses through an overridable filter. That would mean a class per combination of barrier range and mode, and the code that creates the gimmick would have to pick among them. Three named values in a nested enum, BarrierTargetType, say the same thing more directly: AllEnemies, BossOnly and ExceptBoss. A bare boolean would cover only two of the three and would read poorly at the call site.

Boost needs its own answer, because the turn count and the strength both switch to super values in that mode. It would be odd for the range to be the one setting that cannot. So there are two optional arguments: barrierTarget, and a nullable boostBarrierTarget. When the second is left out it takes the value of the first. The alternative, defaulting it to AllEnemies, would set a trap: someone asking for a boss-only barrier would see it spread to everybody as soon as the gimmick entered Boost.

Compatibility rests on the defaults. The raid gimmick factory builds this class with five positional arguments, and that call still compiles because both new parameters come last and are optional. It gets AllEnemies for the normal mode and, through the fallback, AllEnemies for Boost too. The filter then accepts every enemy that passes the IsAlive check, which is exactly the set it accepts now. If anything creates the class through reflection with a fixed argument list, that still has to be checked, though I think it unlikely.

To recognise the boss I compare the enemy's DeckPosition with BossController.Character.DeckPosition. The opening comment in the constructor says the attack hook also finds the boss by deck position, so this keeps one notion of identity within the class. The comparison is only made among members of Enemies, so a player who happens to hold the same position number cannot be mistaken for the boss. It does assume that two living enemies never share a position, which is probably guaranteed by the battle layout.

I keep the decision in a small private method, IsBarrierTarget, which takes a boolean saying whether the enemy is the boss. The position comparison stays in the Where clause beside the IsAlive check, and the method only maps the range to yes or no. Its default case returns true, so AllEnemies and any value outside the enum both mean the widest range, which is the present behaviour. CurrentBarrierTarget picks between the two stored values using the same Boost test as the turn count and strength.

Take a fight with the boss and two escorts alive, in a normal mode. Today all three receive the barrier. With no range given, all three still do. With BossOnly just the boss does, and with ExceptBoss the two escorts do. Now suppose the caller passes BossOnly together with AllEnemies for Boost: a normal firing shields one enemy, and a Boost firing shields all three. With BossOnly alone, the Boost firing also shields one.

Some cases can leave the list empty. ExceptBoss against a boss with no living escorts applies the barrier to nobody, and BossOnly does the same if the boss is already dead. I think that is the honest result. Falling back to the whole side would contradict what the caller asked for, and the loop simply has nothing to visit. The IsAlive check runs first and still applies to every range, so no range can put a barrier on a fallen enemy.

Nothing else about the barrier moves. The turn count and strength expressions inside the loop are untouched, and the poison branch does not consult the new setting. Extending the range to poison would make little sense, since none of the three values describes a group of players. The comments do need care: the file header speaks of every living enemy, and the note above the branch says the state covers the whole enemy side. Both should describe that as the default rather than as a rule.

Tests should pin the default first: five arguments, several living enemies and one dead one, and the barrier on all the living in both a normal mode and Boost. Then each range should be checked with a boss and escorts, including ExceptBoss with the boss alone. Two more cases guard the Boost rule: an omitted Boost range follows the normal one, and a given one wins only while CurrentMode is Boost. A last check that poison ignores both arguments would keep the option confined to the barrier.

@@ -1,6 +1,7 @@
 /*
  * Raid limit gimmick that applies an abnormal state in bulk when it fires: poison on every living
- * player, or an attribute barrier on every living enemy. Turn count and strength come from the
+ * player, or an attribute barrier on living enemies: all of them by default, or only the boss or
+ * only the others when the constructor is told so. Turn count and strength come from the
  * normal master values, or from the super values in Boost mode. In Boost mode its attack hook also
  * adds BoostBuff to the boss's defense on player turns and to its attack on enemy turns. The
  * barrier's effect id is read from the master once, in the constructor.
@@ -18,9 +19,30 @@
     // リミットギミック 状態異常
     public class RaidLimitGimmickAbnormalState : AbstractLimitGimmick
     {
+        /// <summary>
+        /// Which of the living enemies receive the attribute barrier.
+        /// </summary>
+        public enum BarrierTargetType
+        {
+            // 敵軍全体
+            AllEnemies,
+            // ボスのみ
+            BossOnly,
+            // ボス以外
+            ExceptBoss,
+        }
+
         private readonly int _effectId;
+        private readonly BarrierTargetType _barrierTarget;
+        private readonly BarrierTargetType _boostBarrierTarget;
 
-        public RaidLimitGimmickAbnormalState(RaidLimitGimmickMasterDto limitGimmickMaster, AbstractCharacterController bossConroller, BattleConstBase.LimitGimmickModeType currentMode, int currentGaugeValue, int currentCastTurn) :
+        /// <summary>
+        /// barrierTarget chooses who receives the attribute barrier, and boostBarrierTarget does the
+        /// same for Boost mode. When boostBarrierTarget is omitted, Boost mode follows barrierTarget.
+        /// Neither has any effect on poison.
+        /// </summary>
+        public RaidLimitGimmickAbnormalState(RaidLimitGimmickMasterDto limitGimmickMaster, AbstractCharacterController bossConroller, BattleConstBase.LimitGimmickModeType currentMode, int currentGaugeValue, int currentCastTurn,
+            BarrierTargetType barrierTarget = BarrierTargetType.AllEnemies, BarrierTargetType? boostBarrierTarget = null) :
             base(limitGimmickMaster, bossConroller, currentMode, currentGaugeValue, currentCastTurn)
         {
             // Runs for each attack calculation and finds the boss by deck position: as the target
@@ -48,6 +70,10 @@
                 }
             };
 
+            _barrierTarget = barrierTarget;
+            // Without a choice of its own, Boost mode keeps the normal range instead of widening it.
+            _boostBarrierTarget = boostBarrierTarget ?? barrierTarget;
+
             // HACK 前方範囲攻撃と含めてRaidLimitGimmickEffectMasterDtoが1種類しか登録されていないと前提を置いています。
             var effectMaster = limitGimmickMaster.EffectMasters.FirstOrDefault(x => x.DetailId == 3);
             // Without a matching effect master, _effectId keeps its default 0, and that value is
@@ -62,6 +88,14 @@
         {
             // The effect plays at enemy-side Position5.
             get { return BattleConst.EnemySidePositions[Burst.Shared.Common.AppCode.DeckPosition.Position5]; }
+        }
+
+        /// <summary>
+        /// The barrier range for the current mode, switched on Boost like the turn count and strength.
+        /// </summary>
+        private BarrierTargetType CurrentBarrierTarget
+        {
+            get { return CurrentMode != BattleConstBase.LimitGimmickModeType.Boost ? _barrierTarget : _boostBarrierTarget; }
         }
 
         protected override void Fire()
@@ -83,11 +117,14 @@
                     });
                     break;
 
-                // 敵軍全体の状態異常
+                // 敵軍の状態異常（既定は全体）
                 case BattleConstBase.RaidLimitGimmickEffectType.属性バリア:
-                    // Only living enemies receive the barrier, and the list is filtered at the
-                    // moment the gimmick fires.
-                    SingletonMonoBehaviour<BattleManager>.Instance.Enemies.Where(x => x.Character.IsAlive.Value).ForEach(x =>
+                    // Only living enemies within the current barrier range receive the barrier, and
+                    // the list is filtered at the moment the gimmick fires. The boss is recognised
+                    // by deck position, as in the attack hook.
+                    SingletonMonoBehaviour<BattleManager>.Instance.Enemies.Where(x =>
+                        x.Character.IsAlive.Value &&
+                        IsBarrierTarget(x.Character.DeckPosition == BossController.Character.DeckPosition)).ForEach(x =>
                     {
                         var followPower = CurrentMode != BattleConstBase.LimitGimmickModeType.Boost ? LimitGimmickMaster.LimitAttackEffectTurn : LimitGimmickMaster.SuperLimitAttackEffectTurn;
                         var effectValue = CurrentMode != BattleConstBase.LimitGimmickModeType.Boost ? LimitGimmickMaster.LimitAttackEffectValue : LimitGimmickMaster.SuperLimitAttackEffectValue;
@@ -99,6 +136,22 @@
             }
         }
 
+        // Tells whether an enemy is inside the current barrier range.
+        private bool IsBarrierTarget(bool isBoss)
+        {
+            switch (CurrentBarrierTarget)
+            {
+                case BarrierTargetType.BossOnly:
+                    return isBoss;
+
+                case BarrierTargetType.ExceptBoss:
+                    return !isBoss;
+
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Sealed, so subclasses cannot replace the hook the constructor installs.
         /// </summary>
